The compare card only refreshes the stats cells that are visible when it is filled in. Cells that are hidden at that moment keep the comparison from an earlier driver, so revealing them later shows wrong results. The card needs a designer-facing option to refresh hidden cells too. Callers also need a way to redo the comparison after toggling cells, without refilling the whole card.

Today `Init` fills in the name, age, rank, stats panel, portrait and country. Then it collects `StatsCell` components with the parameterless `GetComponentsInChildren<StatsCell>()` and calls `Compare` only on cells whose `gameObject.activeInHierarchy` is true. The existing comment admits the consequence: inactive cells "keep whatever comparison state they already had". On a card that is reused for a different pair of drivers, a cell hidden during one `Init` therefore holds the previous pair's comparison. If some other part of the UI later activates it, the cell shows a stale result. Nothing on the card can fix that short of calling `Init` again, and `Init` also rewrites every label and sprite.

I want two things that serve the same purpose. The first is a serialized `_compareHiddenCells` flag on the card. When it is set, the lookup passes `true` as the include-inactive argument and the activity check is bypassed, so every cell under the panel is compared. The second is a public `RefreshComparison` method holding the cell loop, which `Init` now calls. A caller that shows or hides cells after filling the card can then redo just the comparison against the stored `_comparedDriver`. I prefer this to always comparing hidden cells. Some prefabs may deliberately keep unused cells inactive, and those cells might not have a meaningful `skill` assigned, so forcing them through `GetSkill` could change behaviour for existing cards. With the flag defaulting to false, the call is `GetComponentsInChildren<StatsCell>(false)`, the same as the parameterless form. The `activeInHierarchy` test also behaves as before, so `Init(driver, _driver)` from the overlay gets exactly what it gets today.

Take a panel with six cells, two of them hidden. Under the present lines, `Init` compares four cells and the two hidden ones keep their old state. With the new lines and the flag off, the result is the same: four compared, two untouched. With the flag on, all six are compared against the compared driver's matching skills. A cell under an inactive parent is found as well, because include-inactive covers the whole subtree. With the flag off, calling `RefreshComparison` after activating those two cells compares all six, since all are now active.

There are edge cases. `RefreshComparison` reads `_comparedDriver`, so it is only meaningful after `Init` has run. I document that rather than guard it, matching how the card already assumes `Init` runs first. With the flag on, `_comparedDriver` must be non-null whenever any cell exists, not just an active one, so that comment has to change. The file header says only visible cells are compared, which would become false with the flag set, so it needs mending too. The properties and the non-comparison fields of `Init` are unchanged.

A test should pin down four cases. With the flag off, inactive cells are not passed to `Compare`. With the flag on, they are. `RefreshComparison` after activating a cell updates that cell against the stored compared driver. A card filled through `Init` with the flag off matches today's results cell for cell.

@@ -1,8 +1,9 @@
 /*
  * Fills one comparison card with a driver's name, age, talent rank, stats panel, portrait and
- * country, then has each visible stats cell compare its own skill with the same skill of a second
- * driver. Init sets both driver fields and must run before the card shows anything; the two
- * properties only read those fields back.
+ * country, then has each visible stats cell (or every cell, when hidden cells are included)
+ * compare its own skill with the same skill of a second driver. Init sets both driver fields and
+ * must run before the card shows anything or the comparison is refreshed; the two properties only
+ * read those fields back.
  */
 namespace DRAVINOR.Market
 {
@@ -38,6 +39,10 @@
         [SerializeField] Image _countryIcon;
 
         [SerializeField] Text _countryName;
+
+        // When set, stats cells that are inactive in the hierarchy are compared too, so they show
+        // the right result once they are revealed instead of keeping an earlier comparison.
+        [SerializeField] bool _compareHiddenCells;
 
         #endregion CLASSFIELDS
 
@@ -83,14 +88,22 @@
             _countryName.text = toolbox.GetLocalizedCountry(driver);
             _countryIcon.sprite = toolbox.GetFlag(driver);
 
+            RefreshComparison();
+        }
+
+        // Re-runs the per-cell comparison against the compared driver set by Init, e.g. after
+        // cells of the stats panel have been shown or hidden. Init must have run first.
+        public void RefreshComparison()
+        {
             // Each cell asks the compared driver for the skill matching its own skill type, so
-            // comparedDriver must be non-null whenever at least one cell is active.
-            StatsCell[] cells = _statsPanel.transform.GetComponentsInChildren<StatsCell>();
+            // comparedDriver must be non-null whenever at least one cell is active, or whenever
+            // any cell exists if hidden cells are compared.
+            StatsCell[] cells = _statsPanel.transform.GetComponentsInChildren<StatsCell>(_compareHiddenCells);
             foreach (StatsCell cell in cells)
             {
-                // Cells that are inactive in the hierarchy are skipped and keep whatever
-                // comparison state they already had.
-                if (cell.gameObject.activeInHierarchy)
+                // Unless hidden cells are compared, cells that are inactive in the hierarchy are
+                // skipped and keep whatever comparison state they already had.
+                if (_compareHiddenCells || cell.gameObject.activeInHierarchy)
                 {
                     cell.Compare(_comparedDriver.GetSkill(cell.skill.Type));
                 }
